The busy handling in ContentPageBase is too blunt. When IsBusy goes back to false, every view in ViewsToDisableWhenBusy is enabled, including one that the page had disabled for its own reasons, such as an incomplete form. A page also cannot change its mind about a view while busy, and swapping the list while busy leaves dropped views disabled and new ones active. After a busy period each view should have the state the page wants for it, a wish expressed during the period should count, and a list assigned while busy should take effect immediately.

UpdateIsBusy walks ViewsToDisableWhenBusy and assigns the inverse of IsBusy to IsEnabled on each view. That single assignment serves both directions, and the cause of the trouble is that it has no memory. Disabling on the way in is right, but on the way out the page no longer knows which views were enabled before, so it enables all of them. The comment on the hook even admits this.

Take a page that lists a submit button with IsEnabled true and a promo entry with IsEnabled false. IsBusy becomes true and both are false. IsBusy becomes false and the present loop gives true and true, so the promo entry is open although nothing has made it valid. With the new code the page records true and false before disabling anything, and the result afterwards is true and false, as it was at the start.

The second weakness is in the property itself. ViewsToDisableWhenBusy is a plain auto-property, so assigning it has no effect on views until the hook next runs. Suppose the list holds view A, IsBusy is true, and the page assigns a list holding only view B. Today A stays at false, B stays at true for the rest of the busy period, and when it ends the loop visits only B. A is then stuck disabled. Assigning null during a busy period strands the old views in the same way.

So I want the page to remember what it holds. The natural shape is a dictionary from View to bool, where the value is the IsEnabled state the view is due once it is let go. A plain set of the views that were enabled would cover the simple case, but it could not tell a listed view that was already disabled from a view that is not held at all, and I need that difference for changes made during the busy period.

Those changes are the third gap. While a view is held its IsEnabled is already false, so a page that assigns false again changes nothing observable, and the release could not know that the page meant it. I considered listening to PropertyChanged on every held view, but a false over a false is no change and should raise no notification, so that route misses exactly the case that matters. It also risks two handlers fighting over the same property. An explicit protected method, SetViewEnabled, is clearer: it records the wish if the view is held and assigns directly if it is not.

A page that wants to ask about a view needs a counterpart, because reading IsEnabled while busy gives only the held state. IsViewEnabled answers with the state the view is due. It also returns true if somebody has enabled a held view directly, so that such an assignment is not forgotten when the list is evaluated again.

I put all the work in one private method, UpdateHeldViews, which serves the start of a busy period, its end and a change of list. It builds the new set first, reading the due state of every view before any of them is disabled. That order means a view listed twice is recorded correctly, since its second reading still sees the original value. Then it disables the new set, and finally it gives back the views of the previous set that were due to be enabled. A view in both the old and the new list goes through without being enabled for a moment.

Setting IsEnabled can run handlers, and a handler may change IsBusy or call SetViewEnabled. For that reason I loop over a copy of the keys and check that each view is still held before disabling it. If a handler ends the busy period halfway, the remaining views are left alone. In the giving-back loop I go through SetViewEnabled and not through a bare assignment: if a handler starts a new busy period there, the view is held again, its due state becomes true and it stays disabled. The present loop rereads IsBusy on every pass and so copes with this, and I do not want to lose that.

UpdateIsBusy is virtual, which raises one more question. If a subclass replaces it without calling the base, nothing in the base would ever release a view. If the property setter looked at IsBusy directly, it would start holding views in such a page. I therefore keep a separate flag that only the base hook writes, and the setter acts only when that flag is true. AccessPage, CardPage and NavigationBarPage derive from this class and override the command or title hooks; whether any page overrides the busy hook still has to be checked, but with the flag neither answer is a problem.

Some behaviour does change, and on purpose. A listed view that starts out disabled is no longer enabled merely because a busy period ended. A page that relied on that, perhaps by declaring a button disabled and letting the first load switch it on, now has to enable the button itself. The same holds for calling UpdateIsBusy by hand with IsBusy false and nothing held: today that enables every listed view, and from now on it does nothing. I think both follow directly from what is wanted.

Other things stay compatible. The property keeps its name, type and accessibility, and null still means that nothing is disabled. A view assigned true directly during a busy period becomes enabled at once, as it does now, and it is left enabled at the end, because the release touches only views due to be enabled and never forces one to false. Calling the hook a second time while busy disables the listed views again, and keeps the due states instead of recording the held false.

One limit remains and belongs in the comment: a direct assignment of false to a held view is not noticed, so the view is enabled again at the end if it was enabled before. Pages that decide such things during a busy period have to go through the method. Sequences that are evaluated lazily get better as well, because the release works from the recorded views and not from whatever the sequence yields the second time.

Tests should use a small subclass that exposes the protected members. The first cases to pin down are a mixed list keeping true and false across a busy period, and SetViewEnabled with false and with true during the period, checking that the view stays disabled until the end and then takes the requested value.

Next come the list cases: replacing A with B while busy should enable A and disable B at once, assigning null should give everything back, and a view present in both lists should raise no change at all. I would also test a handler that sets IsBusy to false while the views are being disabled and one that sets it to true while they are being given back, since those are the cases that a later simplification would most easily break.

@@ -5,6 +5,9 @@
  * BackCommand. BindViewModel gets a view model from the Injector, makes it the binding context,
  * and binds IsInitialized, ViewState, Title and both commands to it. A change to any of these
  * bindable properties then calls its own virtual Update hook.
+ *
+ * While the page is busy it holds the views in ViewsToDisableWhenBusy disabled. It remembers the
+ * state each of them is due and gives that state back when the view is no longer held.
  */
 using DaldeZo.Library.Mobile.NewViewModel;
 using DaldeZo.Library.Mobile.UI.Helpers;
@@ -54,6 +57,20 @@
                 typeof(ContentPageBase),
                 null);
 
+        /// <summary>
+        /// The views that are held disabled at the moment, each with the IsEnabled value it is due
+        /// once it is let go. Empty while no view is held.
+        /// </summary>
+        private Dictionary<View, bool> _heldViews = new Dictionary<View, bool>();
+
+        /// <summary>
+        /// Written by UpdateIsBusy only. A subclass that replaces that hook without calling the
+        /// base therefore never gets views held that nothing would let go.
+        /// </summary>
+        private bool _isHoldingViews;
+
+        private IEnumerable<View> _viewsToDisableWhenBusy;
+
         public ICommand BackCommand
         {
             get => (ICommand)GetValue(BackCommandProperty);
@@ -85,29 +102,37 @@
         }
 
         /// <summary>
-        /// These views have IsEnabled set to the inverse of IsBusy. When this is null, nothing is
-        /// toggled.
-        /// </summary>
-        protected IEnumerable<View> ViewsToDisableWhenBusy { get; set; }
+        /// These views are disabled while IsBusy is true and get their own state back afterwards.
+        /// When this is null, nothing is disabled. A list assigned while the page is busy takes
+        /// effect at once: its views are disabled, and views that are no longer listed are let go.
+        /// </summary>
+        protected IEnumerable<View> ViewsToDisableWhenBusy
+        {
+            get => _viewsToDisableWhenBusy;
+            set
+            {
+                _viewsToDisableWhenBusy = value;
+
+                if (_isHoldingViews)
+                {
+                    UpdateHeldViews();
+                }
+            }
+        }
 
         protected virtual void UpdateBackCommand() { }
 
         protected virtual void UpdateCloseCommand() { }
 
         /// <summary>
-        /// When IsBusy becomes true, every listed view is disabled. When it becomes false, every
-        /// listed view is enabled again, including any that a subclass had disabled for some other
-        /// reason.
+        /// When IsBusy becomes true, every listed view is disabled. When it becomes false, the
+        /// views that were enabled before are enabled again. A view that a subclass had disabled
+        /// for some other reason stays disabled.
         /// </summary>
         protected virtual void UpdateIsBusy()
         {
-            if (ViewsToDisableWhenBusy != null)
-            {
-                foreach (var view in ViewsToDisableWhenBusy)
-                {
-                    view.IsEnabled = !IsBusy;
-                }
-            }
+            _isHoldingViews = IsBusy;
+            UpdateHeldViews();
         }
 
         protected virtual void UpdateIsCloseButtonVisible() { }
@@ -205,6 +230,32 @@
                     UpdateIsCloseButtonVisible();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view is enabled, apart from being held while the page is busy. For a
+        /// held view this is the state it is due afterwards.
+        /// </summary>
+        protected bool IsViewEnabled(View view) =>
+            // A held view is only enabled if something has set IsEnabled on it directly.
+            view.IsEnabled || (_heldViews.TryGetValue(view, out var isEnabled) && isEnabled);
+
+        /// <summary>
+        /// Enables or disables a view without getting in the way of the busy state. A held view
+        /// stays disabled for now and takes the given state when it is let go. Setting IsEnabled
+        /// to false directly on a held view is not noticed, so use this method for views that are
+        /// listed in ViewsToDisableWhenBusy.
+        /// </summary>
+        protected void SetViewEnabled(View view, bool isEnabled)
+        {
+            if (_heldViews.ContainsKey(view))
+            {
+                _heldViews[view] = isEnabled;
+                view.IsEnabled = false;
+                return;
+            }
+
+            view.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -225,5 +276,47 @@
             SetBinding(CloseCommandProperty, new Binding(nameof(viewModel.CloseCommand)));
             SetBinding(BackCommandProperty, new Binding(nameof(viewModel.BackCommand)));
         }
+
+        /// <summary>
+        /// Brings the held views in line with _isHoldingViews and ViewsToDisableWhenBusy. A view
+        /// that was held before and still is keeps the state it is due.
+        /// </summary>
+        private void UpdateHeldViews()
+        {
+            var previousViews = _heldViews;
+            var currentViews = new Dictionary<View, bool>();
+
+            // All states are read before any view is disabled, so a view that is listed twice is
+            // still recorded with its own state.
+            if (_isHoldingViews && ViewsToDisableWhenBusy != null)
+            {
+                foreach (var view in ViewsToDisableWhenBusy)
+                {
+                    currentViews[view] = IsViewEnabled(view);
+                }
+            }
+
+            _heldViews = currentViews;
+
+            // Setting IsEnabled can run handlers that change the held views. Hence the copy of the
+            // keys, and the check that the view is still held.
+            foreach (var view in new List<View>(currentViews.Keys))
+            {
+                if (_heldViews.ContainsKey(view))
+                {
+                    view.IsEnabled = false;
+                }
+            }
+
+            // SetViewEnabled leaves a view disabled if it is still held or is held again. A view
+            // that is due to be disabled is not touched.
+            foreach (var previousView in previousViews)
+            {
+                if (previousView.Value)
+                {
+                    SetViewEnabled(previousView.Key, true);
+                }
+            }
+        }
     }
 }
